Reading a capture sync message takes every child of the SyncRequests node for a request, so a comment or stray text between two requests becomes a bogus capture request. Parsing also empties and refills the list that earlier users of a reused message may still hold, and a failure halfway leaves that list partly filled. Only child elements should count, under any name and in document order. Each parse should supply its own list, leaving earlier ones untouched, and a failed parse should leave the message with no requests. A body without SyncRequests must still return false with an empty list.

FromXml on SyncCaptureMessageRequest does three things today: it clears SyncRequests, returns false if the body has no SyncRequests node, and otherwise turns each entry of that node's ChildNodes into a SyncCaptureRequest. The weak spot is ChildNodes. In System.Xml that collection is not limited to elements; it also holds comments, text, CDATA sections and processing instructions, and whitespace too when the document is loaded with whitespace preserved. The loop has no test of any sort, so each of those nodes gets its own request object and is added to the list.

Take a SyncRequests node that holds a comment saying "nightly run" followed by two SyncRequest elements. Under the present lines the loop runs three times and SyncRequests ends up with three entries, the first read from the comment. A comment has no child elements, so that entry can carry nothing the sender asked for. With the node type checked first, the same body gives two entries, in the order the elements appear. If the node holds only the comment, the present lines give one request and the new ones give an empty list, still with a true result because the SyncRequests node itself is there.

This matters beyond the message itself. WorkspaceManagerMessageHandler passes m.SyncRequests, together with a new SyncCaptureMessageResponse, to Statuses. That call probably produces one status per request, in which case a phantom entry costs a pointless capture attempt and gives the sender a status matching nothing it sent. I infer that from the name and the arguments, but an entry nobody asked for is wrong whatever Statuses does with it.

The second weakness is how the list is handled. SyncRequests.Clear() works on the very object that anyone who read the property earlier still holds. Suppose a message is parsed from a body with two requests, a caller keeps the list, and the same message then parses a body with one. Today the caller's list silently changes from two entries to one, and if the caller is enumerating it at the time, the enumeration throws. Once FromXml assigns a new list, the caller keeps its two entries and the property gives the one new entry. The price is that code which fetches the list before parsing and expects it to fill up afterwards has to read the property again, so the comment on the property has to say that.

The same loop also adds straight to the public list. If reading the third of four children throws, SyncRequests is left with two entries that look like a complete message. I want all or nothing, so the reading goes into a private static method, ReadRequests, which fills a local list and returns it, and the property is assigned only from its result. Because FromXml has already put a new empty list in place by then, an exception leaves the message empty. I prefer that to keeping the previous body's requests, since the existing comment already makes a point of a reused instance reflecting only the latest body. The exception still reaches the caller as it does now; I catch nothing.

The obvious alternative is to select only children named SyncRequest, the name the writing side uses. I decide against it because the present comment states outright that names are not checked and any child becomes a request. A sender using another element name works today, and a name filter would drop its requests without a word. Testing NodeType against XmlNodeType.Element removes exactly the nodes that cannot be requests and keeps that tolerance. Rejecting the whole body on a stray comment would be worse still, since comments are legal XML.

I also leave the boolean from req.FromXml ignored, as it is now. Acting on it would change nothing, since FromXml on SyncCaptureRequest always returns true, whatever the base class returns. The check for a missing SyncRequests node keeps its place and its false result, and the XML that ToXml writes is unaffected, so nothing changes for the other end of the exchange.

Some comments become untrue and have to follow the code. The header says each of the children maps to a request, and the summary on FromXml says every child becomes one; both need to speak of elements. The remark about clearing first has to explain the new list instead, and the one about unchecked names belongs next to the loop in its new home.

Tests should pin the comment case with its two entries, text between elements, and an element with an unexpected name still counting. On one reused instance, they should check that a list fetched after the first parse is unchanged by the second, and that a body lacking SyncRequests returns false with an empty list. The failure case needs a child whose reading throws; whether any input does that depends on the XmlOperations helpers and still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Turns a capture sync message to and from XML: the body holds one SyncRequests element, and each
- * of its children maps to a SyncCaptureRequest. Parsing walks those children in order, and the
+ * of its child elements maps to a SyncCaptureRequest, whatever that element is called. Comments,
+ * text and other nodes between the elements are passed over. Parsing walks the elements in order
+ * and hands out the resulting list only once all of them have been read. For each request the
  * shared SyncRequest base reads folders, client and direction before the capture class adds its
  * history limit; writing mirrors this with one SyncRequest element per list entry.
  */
@@ -22,30 +24,30 @@
             this.SyncRequests = new List<SyncCaptureRequest>();
         }
 
+        /// <summary>
+        /// The capture requests of this message. Each call to FromXml puts a new list here and
+        /// leaves the earlier one as it was, so read this property again after parsing instead of
+        /// holding on to a list fetched before.
+        /// </summary>
         public List<SyncCaptureRequest> SyncRequests { get; set; }
 
         /// <summary>
-        /// Every child of the SyncRequests node becomes one request, in document order; false when
-        /// that node is missing.
+        /// Every child element of the SyncRequests node becomes one request, in document order;
+        /// false when that node is missing. SyncRequests is empty after a false result or an
+        /// exception.
         /// </summary>
         public override bool FromXml(XmlNode body)
         {
-            // Clearing first means a reused instance reflects only the latest body, and a body
-            // without SyncRequests leaves the list empty rather than stale.
-            this.SyncRequests.Clear();
+            // Starting from a new empty list means a reused instance never shows the requests of an
+            // earlier body, even when this one has no SyncRequests or cannot be read. The earlier
+            // list is not cleared, because whoever fetched it may still be working through it.
+            this.SyncRequests = new List<SyncCaptureRequest>();
             if (!XmlOperations.NodeExist(body, "SyncRequests"))
             {
                 return false;
             }
 
-            // Child element names are not checked here, so any child becomes a request; only
-            // writing fixes the name SyncRequest.
-            foreach (XmlNode childNode in body.SelectSingleNode("SyncRequests").ChildNodes)
-            {
-                var req = new SyncCaptureRequest();
-                req.FromXml(childNode);
-                this.SyncRequests.Add(req);
-            }
+            this.SyncRequests = ReadRequests(body.SelectSingleNode("SyncRequests"));
             return true;
         }
 
@@ -57,6 +59,29 @@
                 XmlNode childNode = XmlOperations.CreateNode(rootNode, "SyncRequest");
                 req.ToXml(childNode);
             }
+        }
+
+        /// <summary>
+        /// Reads the requests below the given node into a list of their own, so that a failure
+        /// halfway never leaves a partly filled list in SyncRequests.
+        /// </summary>
+        private static List<SyncCaptureRequest> ReadRequests(XmlNode rootNode)
+        {
+            var requests = new List<SyncCaptureRequest>();
+            foreach (XmlNode childNode in rootNode.ChildNodes)
+            {
+                // Comments, text and the like are child nodes too, but never requests. Element
+                // names are not checked; only writing fixes the name SyncRequest.
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                var req = new SyncCaptureRequest();
+                req.FromXml(childNode);
+                requests.Add(req);
+            }
+            return requests;
         }
     }
 
